If the platform is switched off or its cable is pulled during a recording, samples simply stop arriving. The provider goes on as if sampling normally, its status text still says the platform is connected, and the host cannot tell a dead platform from a quiet one. While sampling, the provider should notice that samples have stopped, notify subscribers, and show the platform as not present in its status text. It should withdraw both once samples return. Two seconds of silence is a sensible default, but it must be adjustable. Pausing must not count as silence.

The provider is purely reactive while it samples. StartSampling sets IsSampling, asks the platform to start its data, traces a line and returns true. From then on the only thing that happens is _OnSampleReceived, which runs on the platform's parser thread once per decoded sample. If no sample is decoded, no code in this path runs at all, so nothing here can notice that the stream has died.

On a serial port that is a realistic way to fail. A platform that loses power does not announce it; the bytes just stop. IsSampling stays true, and ProviderInfo keeps the text that Initialize gave it from PROVIDER_INFO_AMTI. An operator may finish a whole trial before finding that the recording ends partway through.

Silence can only be detected by something that runs independently of the samples, so the provider needs a clock of its own. I use a System.Threading Timer that exists only while sampling: it starts once StartData has succeeded, and it ends in StopSampling and in the disposing branch of InternalDispose. Starting it after StartData means the failure path, which throws ERROR_AMTI_START_RECORDING_FAILED, has no timer to clean up.

Each sample stamps Environment.TickCount into a volatile field, and the timer compares that stamp with the current tick. The alternative is to push a one-shot timer forward on every sample, but that touches the timer at the full sampling rate on the parser thread. An integer write is far cheaper, and the price is only a small uncertainty in when the silence is reported.

With the default limit of 2000 ms and four checks per limit, a check runs every 500 ms. Say the last sample is stamped at tick 100000. Under the present code nothing happens at tick 101500, at 102000 or ever after. Under the new code a check at 101500 sees 1500 and does nothing, while one at 102000 sees 2000, meets the limit and marks the data as lost. Since checks do not line up with samples, the report normally comes between 2 and 2.5 seconds after the last one.

TickCount wraps to negative after about 25 days of uptime, so the subtraction is explicitly unchecked. A stamp of 2147483000 and a current tick of -2147483296 still give 1000, which is correctly below the limit. A plain comparison of the two values would go wrong there.

Two seconds is also safe against slow sampling. The frequency is an int, so the slowest meaningful rate is 1 Hz, which leaves one second between samples. How long the platform takes to deliver its first sample after starting still has to be checked on hardware, and that is one reason the limit is a public property and not only a constant. A value of zero or less is rejected with ArgumentOutOfRangeException, because every check would then report a loss. For very small limits the check interval is held at 1 ms, since an interval of 0 would not make the timer repeat.

Pausing needs care. While IsPaused is set, the sample handler calls Pause on _platformActions and returns, so the samples are dropped although the platform is still sending them. If the stamp came after that branch, any pause longer than the limit would look like a dead platform. The stamp therefore comes first, and a paused platform that really goes silent is still reported.

For reporting I want one state and one change event, not a lost event paired with a resumed event. The loss is found on the timer's thread and the recovery on the parser thread, so two separate events could reach a subscriber in the wrong order. A subscriber that reads the current state when the event fires ends up right whichever notification arrives first. I also change ProviderInfo to the existing PROVIDER_INFO_NOTPRESENT text. Hosts probably load this provider as a plugin and hold it through its base class, so the status text is what they can read without knowing the concrete type.

The state and the text change together under a lock so they cannot disagree, and the event is raised after the lock is released. A subscriber can then call StopSampling straight from the handler: disposing a timer does not wait for its running callback, so that does not block on itself. The ProviderInfo setter is probably a plain property; if it raises notifications of its own, that has to be checked, because it runs inside the lock.

A check can already be queued when sampling stops. It takes the same lock, finds that the watch is gone and reports nothing. If sampling has been restarted by then, it finds a fresh stamp, because starting the watch resets the stamp. A sample landing at the very moment a loss is being declared can leave the state briefly wrong, but the next sample corrects it.

Stopping does not clear a loss. A host that reacts by stopping can still see afterwards why the recording ended, and the status text does not jump back to connected for a platform nobody has heard from. The state clears when a sample arrives, when a new sampling starts successfully or when Initialize succeeds. If Initialize fails, the loss stays set, which matches a platform that is still missing. Initialize and the recovery path need the same connected text, so both take it from one place.

I do not stop sampling, close the port or try to restart the stream. A loose connector may recover within seconds, and whether a recording with a hole in it is worth keeping is for the host to decide. Restarting would also send commands to a device in an unknown state. IsSampling therefore keeps its present meaning, and samples that come back are handed on just as before, after the loss has been withdrawn.

Tests should use a short limit, so they need not wait two seconds, and drive the provider with a platform whose samples they control. The cases to pin down are: silence raises exactly one notification and changes the status text; a following sample reverses both; samples that continue during a pause raise nothing; stopping before the limit raises nothing later; a loss survives StopSampling and clears at the next successful start; and a limit of 0 is refused.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Provider of one AMTI AccuPower platform (one or two plates) on a serial port: it hands the
-    /// platform's samples on as they are decoded.
+    /// platform's samples on as they are decoded, and reports when a sampling platform falls silent.
     /// </summary>
     public sealed class AccuPowerPlatformProvider : PlatformProviderBase
     {
@@ -19,10 +19,26 @@
         /// </summary>
         private const int TARE_TIMEOUT = 10000;
 
+        /// <summary>
+        /// Even at 1 Hz a sample comes every second, so a silence of 2 seconds is no normal gap.
+        /// </summary>
+        private const int DEFAULT_DATA_TIMEOUT = 2000;
+
+        private const int DATA_CHECKS_PER_TIMEOUT = 4;
+
         private readonly List<PlatformInfo> _platforms = new List<PlatformInfo>();
         private readonly PlatformActions _platformActions = new PlatformActions();
         private AccuPowerPlatform _platform;
 
+        /// <summary>
+        /// Guards the watch and the changes of the data state, which come from several threads.
+        /// </summary>
+        private readonly object _dataWatchLock = new object();
+        private Timer _dataWatch;
+        private volatile int _dataTimeout = DEFAULT_DATA_TIMEOUT;
+        private volatile int _lastSampleTick;
+        private volatile bool _isDataLost;
+
         public AccuPowerPlatformProvider()
         {
             ProviderInfo = Properties.Resources.PROVIDER_INFO_NOTREGISTERED;
@@ -47,10 +63,41 @@
 
         public override IReadOnlyList<PlatformInfo> Platforms => _platforms;
 
+        /// <summary>
+        /// Raised when <see cref="IsDataLost"/> changes, on the thread that finds the change; read the
+        /// property for the state in force.
+        /// </summary>
+        public event EventHandler IsDataLostChanged;
+
+        /// <summary>
+        /// True once the platform has sent no sample for <see cref="DataTimeout"/> while sampling. It
+        /// outlives the stop, until a sample arrives or the next start or initialisation succeeds.
+        /// </summary>
+        public bool IsDataLost => _isDataLost;
+
+        /// <summary>
+        /// Silence in milliseconds after which a sampling platform counts as lost.
+        /// </summary>
+        public int DataTimeout
+        {
+            get { return _dataTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _dataTimeout = value;
+            }
+        }
+
+        private string ConnectedInfo => string.Format(Properties.Resources.PROVIDER_INFO_AMTI, PlatformCount);
+
         protected override void InternalDispose(bool disposing)
         {
             if (disposing)
+            {
+                StopDataWatch();
                 _platform?.Dispose();
+            }
         }
 
         public override bool RegisterProvider(string configData)
@@ -94,8 +141,9 @@
 
             _platforms.Add(new PlatformInfo("AccuPower-1", _platform.SerialNumber, ProviderName + ";" + _platform.SerialNumber,
                                             _platform.IsDualDetected ? RecordingType.Dual : RecordingType.Single, _platform.PlatformOutput));
-            ProviderInfo = string.Format(Properties.Resources.PROVIDER_INFO_AMTI, PlatformCount);
+            ProviderInfo = ConnectedInfo;
             IsInitialized = true;
+            SetDataLost(false);
             return true;
         }
 
@@ -110,6 +158,9 @@
             IsInitialized = false;
         }
 
+        /// <summary>
+        /// Starts the platform's data and watches that it keeps coming until sampling stops.
+        /// </summary>
         public override bool StartSampling(int sampleFrequency, RecordingOutput outputs, RecordingOutput minimumRequiredOutputs = RecordingOutput.ForceZ)
         {
             if (IsSampling)
@@ -127,6 +178,7 @@
                 IsSampling = false;
                 throw new AccuPowerException(Properties.Resources.ERROR_AMTI_START_RECORDING_FAILED);
             }
+            StartDataWatch();
             Trace.TraceInformation(Properties.Resources.STATUS_AMTI_SAMPING_STARTED, sampleFrequency);
             return true;
         }
@@ -136,6 +188,8 @@
             if (!IsSampling)
                 return false;
 
+            // Ended first, so that the silence after the stop is not taken for a loss.
+            StopDataWatch();
             _platform.StopData();
             IsSampling = false;
             IsPaused = false;
@@ -173,10 +227,14 @@
 
         /// <summary>
         /// Called on the platform's parser thread for each decoded sample; samples while paused are
-        /// dropped.
+        /// dropped, but still show that the platform is sending.
         /// </summary>
         private void _OnSampleReceived(AccuPowerSamplePoint point)
         {
+            _lastSampleTick = Environment.TickCount;
+            if (_isDataLost)
+                SetDataLost(false);
+
             if (IsPaused)
             {
                 _platformActions.Pause();
@@ -184,5 +242,67 @@
             }
             _platformActions.HandleSamples(0, new SamplePoint[] { point });
         }
+
+        /// <summary>
+        /// Forgets an earlier loss and watches for silence, counted from now.
+        /// </summary>
+        private void StartDataWatch()
+        {
+            SetDataLost(false);
+            int interval = Math.Max(1, _dataTimeout / DATA_CHECKS_PER_TIMEOUT);
+            lock (_dataWatchLock)
+            {
+                _lastSampleTick = Environment.TickCount;
+                _dataWatch = new Timer(s => CheckData(), null, interval, interval);
+            }
+        }
+
+        private void StopDataWatch()
+        {
+            lock (_dataWatchLock)
+            {
+                _dataWatch?.Dispose();
+                _dataWatch = null;
+            }
+        }
+
+        /// <summary>
+        /// Called on a timer thread while sampling; reports the loss once the silence is too long.
+        /// </summary>
+        private void CheckData()
+        {
+            bool changed;
+            lock (_dataWatchLock)
+            {
+                // The tick count wraps around; the difference stays right.
+                bool silent = unchecked(Environment.TickCount - _lastSampleTick) >= _dataTimeout;
+                // A check still queued when the watch ended must report nothing.
+                changed = _dataWatch != null && silent && ChangeDataLost(true);
+            }
+            if (changed)
+                IsDataLostChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void SetDataLost(bool lost)
+        {
+            bool changed;
+            lock (_dataWatchLock)
+                changed = ChangeDataLost(lost);
+            if (changed)
+                IsDataLostChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Changes the state and the provider info together; the caller holds the lock and raises the
+        /// event after leaving it.
+        /// </summary>
+        private bool ChangeDataLost(bool lost)
+        {
+            if (_isDataLost == lost)
+                return false;
+            _isDataLost = lost;
+            ProviderInfo = lost ? Properties.Resources.PROVIDER_INFO_NOTPRESENT : ConnectedInfo;
+            return true;
+        }
     }
 }
